When a list of premises names the kind once, as in «кв. 12, 14, 15», only the first entry comes back as an apartment. The others parse, but with an unknown kind, and a list of non-residential premises loses its purpose the same way. People normally write such lists like this, so callers have to repair the result themselves.

Let callers of the list parser ask for entries without a kind word to take the one named before them. It must be opt-in: existing list calls and single-designation parsing keep their present results. Where it is unclear what a bare number belongs to, the kind should stay unknown.

The list parser treats every segment as if it stood alone. The loop in ParseList hands each piece from ListSeparator.Split to ParseDetailed, and ParseDetailed derives the kind only from the kind group of that one match. When the segment has no kind word, the group's value is the empty string, none of the checks hits, and the result is PremiseKind.Unknown. Nothing remembers what the segment before it said.

Take «кв. 12, 14». It splits into «кв. 12» and « 14». Under the present lines the first gives kindText «кв» and PremiseKind.Apartment, while the second gives an empty kindText and PremiseKind.Unknown. Both have status Parsed, so a caller sees two successes and has no signal that the second lost something the text plainly says. With the kind carried over, the second entry is 14 with PremiseKind.Apartment, and its source text is still the raw segment « 14».

What I carry matters. I could remember the PremiseKind of the previous result, but purpose comes from the kind word too: «нежилое помещение» sets NonLiving as well as Premise. Carrying only the enum would make «нежилое помещение 1, 2» yield a second premise of unknown purpose. Carrying the lowercased word itself and sending it through the same checks gives both values with one piece of state, and the mapping stays in one place.

The other route would be to let ParseList patch results afterwards, or to glue the word onto the front of a bare segment before parsing it. Patching means rebuilding a PremiseDesignation outside the place that knows how it is made. Gluing would alter the text recorded in ParseResult and its consumed length, since both come from the value that was parsed. So I move the body of ParseDetailed into a private ParseSegment with a ref parameter: on entry it is the word a bare segment may take, on return the word the next one may take. ParseDetailed calls it with an empty word, so a single designation without a kind still comes out as Unknown.

This has to be opt-in. The command-line program calls ParseList(text) for its "premises" mode, and that output should not shift under anyone. A bare number after a comma is also not always the same sort of premise; only the caller knows whether its input is a true list. I keep the one-argument ParseList as its own method, delegating with carryKind set to false, instead of putting a default value on a parameter. That way already compiled callers and method-group uses keep working too. With the flag off, the loop still goes through ParseDetailed for each segment.

Then there is the question of when to stop carrying. A segment that names its own kind replaces the carried word, so «кв. 1, 2; оф. 3, 4» gives two apartments and then two offices. A segment that does not match at all clears it. In «кв. 1, подвал, 5» the 5 may well belong to the thing we failed to read, and Unknown is more honest than Apartment. An empty segment is different: in «кв. 1,, 2» the doubled comma is only a typing slip, so the whitespace branch returns without touching the word and 2 is still an apartment.

Rooms are the awkward case. After a segment such as «кв. 5, ком. 3», a following bare 4 could be another room in apartment 5 or another apartment. The text does not settle it, so a match whose room group succeeded clears the carried word and the next bare entry stays Unknown. The reverse order is fine: in «кв. 1, 2 ком. 3» the second segment has no kind word of its own, takes «кв», and keeps its room. A designation that is itself a room, as in «ком. 3, 4», has no separate room group, so the 4 becomes a Room.

Carrying works forwards only. In «1, кв. 2» the first entry stays Unknown even with the option on, because nothing has been named yet when it is read. Looking ahead would mean guessing that a later word also covers earlier numbers, and I don't want the parser to do that.

Two comments would become false or incomplete, so they change along with the code. The one at the top says that ParseList runs ParseDetailed on each segment, and it should now describe ParseSegment and the carrying. The one above the kind checks says that a missing kind gives Unknown, which now holds only when no word has been carried either.

Tests should pin both modes on the same input: «кв. 12, 14» gives Apartment and Unknown through the one-argument call, and Apartment twice with carryKind true. Beyond that I would cover «нежилое помещение 1, 2» for purpose, a change of kind halfway through a list, and the three boundary cases: an unreadable segment, an empty one and one with a room. A null text with the flag on should still give an empty list, and ParseDetailed("14") should still give Unknown.

@@ -1,7 +1,8 @@
 /*
  * Parses a Russian premise designation such as «кв. 5/2, ком. 3» into a PremiseDesignation by
- * matching the whole text against one anchored regex. ParseDetailed does the work, Parse returns
- * only its value, and ParseList splits text on separators and runs ParseDetailed on each segment.
+ * matching the whole text against one anchored regex. ParseSegment does the work, ParseDetailed
+ * runs it on the whole text, Parse returns only the value, and ParseList splits text on separators
+ * and parses each segment, on request carrying the kind word over to segments that have none.
  * The kind word sets PremiseKind and PremisePurpose, and the number and room groups become
  * components.
  */
@@ -48,17 +49,35 @@
 
     public ParseResult<PremiseDesignation> ParseDetailed(string? text)
     {
+        // A single designation has nothing before it to take a kind from.
+        string carriedKind = string.Empty;
+        return ParseSegment(text, ref carriedKind);
+    }
+
+    /// <summary>
+    /// Parses one designation. On entry <paramref name="carriedKind"/> is the lowercase kind word
+    /// to use when the text has none of its own, or empty. On return it is the word that the next
+    /// segment of the same list may take. A blank text leaves it as it was, so the doubled comma
+    /// in «кв. 1,, 2» does not break the list.
+    /// </summary>
+    private static ParseResult<PremiseDesignation> ParseSegment(string? text, ref string carriedKind)
+    {
         string value = text ?? string.Empty;
         if (string.IsNullOrWhiteSpace(value))
             return new ParseResult<PremiseDesignation>(value, null, ParseStatus.NoAddress, 0);
         Match match = Pattern.Match(value);
         if (!match.Success)
+        {
+            // A number after unreadable text may belong to that text, as in «кв. 1, подвал, 5».
+            carriedKind = string.Empty;
             return new ParseResult<PremiseDesignation>(value, null, ParseStatus.Invalid, 0);
+        }
 
-        string kindText = match.Groups["kind"].Value.ToLowerInvariant();
+        Group kindGroup = match.Groups["kind"];
+        string kindText = kindGroup.Success ? kindGroup.Value.ToLowerInvariant() : carriedKind;
         // The checks run in order and the first hit wins, so «апарт» is tested before «кв». The
-        // «помещение» phrases fall to Premise by suffix, and a missing kind gives Unknown. For
-        // example, «Кв» lowers to «кв», which gives Apartment.
+        // «помещение» phrases fall to Premise by suffix, and no kind word, own or carried, gives
+        // Unknown. For example, «Кв» lowers to «кв», which gives Apartment.
         PremiseKind kind =
             kindText.StartsWith("апарт", StringComparison.Ordinal) ? PremiseKind.Apartments :
             kindText.StartsWith("кв", StringComparison.Ordinal) ? PremiseKind.Apartment :
@@ -70,6 +89,8 @@
         PremisePurpose purpose = kindText is "жилое помещение" ? PremisePurpose.Living :
             kindText is "нежилое помещение" ? PremisePurpose.NonLiving : PremisePurpose.Unknown;
         Group roomGroup = match.Groups["room"];
+        // After «кв. 5, ком. 3» a bare «4» may be a room or an apartment, so nothing is carried.
+        carriedKind = roomGroup.Success ? string.Empty : kindText;
         PremiseDesignation result = new(
             new AddressComponent<string>(Syntax.SlashSpacing.Replace(match.Groups["number"].Value, "/")),
             kind,
@@ -78,15 +99,25 @@
         return new ParseResult<PremiseDesignation>(value, result, ParseStatus.Parsed, value.Length);
     }
 
-    public IReadOnlyList<ParseResult<PremiseDesignation>> ParseList(string? text)
+    public IReadOnlyList<ParseResult<PremiseDesignation>> ParseList(string? text) =>
+        ParseList(text, carryKind: false);
+
+    /// <summary>
+    /// With <paramref name="carryKind"/> set, a segment without a kind word takes the kind and
+    /// purpose named before it, so «кв. 12, 14» gives two apartments. The kind stays Unknown after
+    /// a segment that cannot be parsed or that names a room inside a premise. Without it, every
+    /// segment is parsed on its own.
+    /// </summary>
+    public IReadOnlyList<ParseResult<PremiseDesignation>> ParseList(string? text, bool carryKind)
     {
         // Null gives an empty list, but an empty string gives one NoAddress entry, because Split
         // returns one empty segment. For example, «кв 1, кв 2; ком. 3» yields three entries.
         List<ParseResult<PremiseDesignation>> result = [];
         if (text is null)
             return result.AsReadOnly();
+        string carriedKind = string.Empty;
         foreach (string segment in ListSeparator.Split(text))
-            result.Add(ParseDetailed(segment));
+            result.Add(carryKind ? ParseSegment(segment, ref carriedKind) : ParseDetailed(segment));
         return result.AsReadOnly();
     }
 }
